Creating the system check mixes two concerns: finding the configured pressure unit and building the check object. The full construction, with all its arguments, is repeated at every point where the lookup can fail, and so is the choice of the local kPa unit. Any change to how the check is built has to be made identically in each copy. Separate the unit lookup from the construction, so that the check is built once and the fallback chosen once. Callers must get the same results as today.

Create does two jobs at once. It walks through the configuration to find a pressure unit, and it builds an HS20SystemCheck. Because every failed step returns straight away, the constructor call appears five times: once for a missing configuration interface, once for a missing resource provider, once for a missing resource, once for an unusable value, and once for success. The five calls differ only in the last argument, which is Properties.Resources.UnitkPa in the first four and retval.Value in the fifth.

That repetition is the real problem, not any wrong result. The rule is simple: use the configured unit if it can be read, otherwise kPa. A reader has to compare five long lines to confirm it. If the constructor gains an argument, or the audit action has to be created differently, five places must change together. The compiler would catch a missing argument, but it would not catch one branch passing a different unit or a different action.

I want the lookup to stand alone as a private method that only answers whether a unit was read and what it is. Create then picks kPa when the answer is no and builds the check in a single statement. The lookup needs only the package key and the device settings, so the device, control and connection arguments stay out of it. It can be static, since it uses no instance state. The public signature of Create stays as it is, and the plug-in's parameterless construction of the factory still compiles, because I introduce no constructor.

A shorter form would have the lookup return a string, with null meaning nothing was found, and a null-coalescing operator in Create. I reject it because it blurs two cases. Today, if the value is an IUCKeyValueString and the result is OK, retval.Value is passed on without being examined, even if it is null. Coalescing would quietly turn that null into kPa. Whether such a value ever occurs still has to be checked, but a restructuring should not decide the matter by accident. A boolean result with an out parameter keeps success apart from the content of the value.

Two inputs show that the outcome holds. Suppose the read reports OK with the string "psi". The present code reaches the last return and passes "psi"; the new lookup sets its out parameter to "psi", returns true, and Create passes "psi". Now suppose the value is the string "bar" but ResourceResult is something other than OK. The present condition discards "bar" and passes Properties.Resources.UnitkPa. The new lookup returns false on the same condition, and Create substitutes the same resource.

Order matters a little as well. At present each DeviceAuditActionBeforeLogging is created only after the lookup has ended, one way or the other. Calling the lookup first and constructing afterwards keeps that sequence, and exactly one audit action is still made per call. An exception raised during the lookup still escapes before any check is built, because I add no catch. The kPa resource is still read only when it is needed. The sentence at the head of the file about every path building the check stops being accurate once there is a single construction, so it has to be reworded.

Tests should pin the unit handed to the check for each way the lookup can end: no configuration interface, no resource provider, no resource, a value of another type, a string with a result other than OK, and a string with OK. The first five should give the kPa resource and the last the configured text. A null string value reported as OK deserves its own case, since that is the one a later simplification would most easily alter. Reaching these branches probably needs some stand-in for the object UCCreator supplies, because the lookup still creates it directly.

@@ -3,8 +3,8 @@
  * configuration interface for the module ID, loads the CBM configuration into it, and reads the
  * "PressureUnit" string from its "config" resource. If any step gives nothing, the local kPa unit
  * is used instead. This covers a missing configuration interface, resource provider or resource, a
- * value that is not a string, and a read that does not report OK. Every path builds the check with
- * a new audit-logging action for the device.
+ * value that is not a string, and a read that does not report OK. The check is built in one place,
+ * whichever unit is chosen, with a new audit-logging action for the device.
  */
 using Dionex.Chromeleon.DDK;
 using Calvetix.ChromeleonGCDriver.AbstructInstrument;
@@ -22,13 +22,28 @@
 	{
 		public ICMSystemCheck Create(IDDK ddk, ICMDevice cmDevice, ISystemCheckControl control, string instrumentName, string connectionInfo, string packageKey, IDeviceSettings configuration)
 		{
+			string pressureUnit;
+			if (!TryReadPressureUnit(packageKey, configuration, out pressureUnit))
+			{
+				pressureUnit = Properties.Resources.UnitkPa;
+			}
+
+			return new HS20SystemCheck(ddk, cmDevice, control, instrumentName, connectionInfo, new DeviceAuditActionBeforeLogging(cmDevice.AsIDevice()), pressureUnit);
+		}
+
+		// Reads the pressure unit from the module configuration. Returns false if any step of the
+		// lookup gives nothing usable; the caller then chooses the unit.
+		private static bool TryReadPressureUnit(string packageKey, IDeviceSettings configuration, out string pressureUnit)
+		{
+			pressureUnit = null;
+
 			UCCreator creator = new UCCreator(packageKey);
 
 			IUCConfigIFBase iuc = creator.CreateConfigIForCombinedConfigIF(configuration.ModuleID) as IUCConfigIFBase;
 
 			if (iuc == null)
 			{
-				return new HS20SystemCheck(ddk, cmDevice, control, instrumentName, connectionInfo, new DeviceAuditActionBeforeLogging(cmDevice.AsIDevice()), Properties.Resources.UnitkPa);
+				return false;
 			}
 
 
@@ -37,12 +52,18 @@
 			iuc.SetConfigSettings(configuration.CBMConfiguration);
 			//// get Resources
 			var resources = iuc as IUCResourcesProvider;
-			if (resources == null) return new HS20SystemCheck(ddk, cmDevice, control, instrumentName, connectionInfo, new DeviceAuditActionBeforeLogging(cmDevice.AsIDevice()), Properties.Resources.UnitkPa);
+			if (resources == null)
+			{
+				return false;
+			}
 
 			// get resource
 			IUCResources res;
 			resources.GetResourceInterface("config", out res);
-			if (res == null) return new HS20SystemCheck(ddk, cmDevice, control, instrumentName, connectionInfo, new DeviceAuditActionBeforeLogging(cmDevice.AsIDevice()), Properties.Resources.UnitkPa);
+			if (res == null)
+			{
+				return false;
+			}
 
 
 			IUCKeyValue val;
@@ -52,9 +73,13 @@
 			IUCKeyValueString retval = val as IUCKeyValueString;
 			// Both the type of the value and the result code are checked, so a string value is
 			// still discarded if the read did not report OK.
-			if (retval == null || ret.ResourceResult != EResourceResult.OK) return new HS20SystemCheck(ddk, cmDevice, control, instrumentName, connectionInfo, new DeviceAuditActionBeforeLogging(cmDevice.AsIDevice()), Properties.Resources.UnitkPa);
+			if (retval == null || ret.ResourceResult != EResourceResult.OK)
+			{
+				return false;
+			}
 
-			return new HS20SystemCheck(ddk, cmDevice, control, instrumentName, connectionInfo, new DeviceAuditActionBeforeLogging(cmDevice.AsIDevice()), retval.Value);
+			pressureUnit = retval.Value;
+			return true;
 		}		
 	}
 }
